The room exit is one long coroutine in which the order of the steps is buried under their details: spawning and eating the soul, charging the soul cost, and counting exits and showing the interstitial ad. Changing one step means reading all of them. The ad step also marks the ad as showing only after asking for it, so a completion that arrives during that request is overwritten and the exit waits forever. Make the soul-eating and ad steps readable on their own, and make an immediate ad completion let the exit continue. Timings, costs, armour, sounds and ad frequency must stay as they are.

The exit from a room is a sequence, and the coroutine transitionToNextRoom ought to read as one. Today two of its branches carry far more detail than sequence. The soul branch spawns an object, places it, plays a clip, waits, does arithmetic on souls and armour, and restores the player's layer. The ad branch counts exits, compares with a limit, asks whether an ad is ready, saves, subscribes and shows. To find what happens after the soul is eaten, one has to scroll past all of that.

The second problem is a matter of order inside the ad branch. The present lines subscribe InterstitialAdCompleteHandler, call ShowInterstitialAd, and only then set m_showingAd to true. The field's own summary says the completion handler clears it and the coroutine polls it before changing state. That works only if completion always comes later than the return from ShowInterstitialAd.

Take a completion raised inside the call. Under the present lines the handler sets the flag to false, the call returns, and the next statement sets it to true. Nothing is left to clear it, so the while loop on m_showingAd yields every frame and the state never changes. The player sits behind a closed screen. With the flag raised first, the same sequence goes true, then false, and the loop falls through at once.

Whether the ad library ever completes synchronously on some platform or in the editor still has to be checked. I don't want the exit to depend on the answer, because the safe order costs nothing. For a completion that arrives a few seconds later, both orders give the same result: the flag is true while the ad is up and false afterwards.

I considered fixing only the flag and leaving the structure alone. That would cure the hang, but the statement that matters would stay three levels deep in a coroutine about doors and transitions, which is how such an ordering slip goes unnoticed. Giving the ad step its own method puts the flag, the subscription and the call next to each other, where their order can be explained in one comment.

The soul step has to wait, so it becomes a coroutine, playEatSoulsSequence, while the ad step never yields and stays a plain method, tryShowInterstitialAd. I keep the conditions in transitionToNextRoom. The caller still decides that the soul step needs a cost above zero and a non-treasure room, and that the ad step needs ads not to be removed. This matters for timing as well: starting a nested coroutine that finishes without yielding might cost an extra frame, and keeping the guard outside means the nested one starts only when it really has a clip to wait for.

The nested coroutine is started on m_stateController, the same object that runs the outer one. If that controller ever stops all its coroutines, both go together. Starting it on another object would let the soul sequence outlive the exit it belongs to. The nested body runs up to its first yield as soon as it is started, so the soul appears and the clip begins in the same frame as now, and the outer coroutine picks up again once the nested one ends.

Within the soul step I separate the payment into paySoulCost, because it is the only part with a rule in it rather than presentation. The animation plays the same way whether or not the player can afford the cost; only the arithmetic branches. It is called right after the wait and before the layer is reset and enter-door plays, which is exactly where the present if and else stand, so the health display still updates after the clip has run.

With 30 souls and a cost of 20, the present lines leave 10 souls and add soulGainFromEating times HEART_HEALTH_VALUE of armour, and the new method gives the same. With 15 souls and a cost of 20, both set the total to 0 and add nothing. With exactly 20, the comparison is greater than or equal, so the player ends at 0 but does get the armour. That boundary is easy to lose in a move, so I carry the comparison over unchanged.

For the ad count, ROOM_EXITS_UNTIL_ADS is 2. Starting from 0, the first counted exit raises the count to 1 and shows nothing, and the second raises it to 2 and asks whether an ad is ready. If none is, the count stays at 2 and the next counted exit makes it 3 and asks again. If one is ready, the count goes to 0 and is saved before the ad is shown.

I turn the two nested conditions into a single early return: below the limit, or not ready. The short circuit keeps the present habit of asking the ad service about readiness only once the limit is reached. The increment stays above that check, so every call counts, and the save still happens only when an ad is about to be shown.

Several comments describe the old shape and need mending. The header calls the exit one coroutine, the summary of m_showingAd says it is set when an ad is shown, and the note in startRoomTransition says every later step happens inside transitionToNextRoom. The comment over the waiting loop should also point to the method that raises the flag, since that statement no longer sits a few lines above it.

Outside this class little should be noticeable. The state is registered in a table under StateDefinition.GAME_EXIT_ROOM with a parameterless construction, which this leaves alone, and all the new methods are private. eatSoulsOnKeyFrameEvent is still passed to the animator under the same name. The one difference in behaviour is that an ad completing during the show call no longer strands the exit.

A test should pin down that difference first: with an ad source that raises completion inside the show call, the exit must reach the state change, and with one that completes later it must hold until then. The count deserves cases at 1, at 2 with an ad ready, and at 2 without one. The payment deserves totals below, equal to and above the cost. Those would probably need stand-ins for the ad service and the game state, but each case now concerns one short method.

@@ -1,10 +1,11 @@
 /*
- * Runs the exit from a room as one coroutine. enter advances the room index, refills health if the
- * run heals after rooms, and starts transitionToNextRoom. That coroutine waits for the door to
- * open, walks the player through it and closes the screen transition around the player. In a
- * non-treasure room with a soul cost, it then plays an eat-souls sequence that spends souls for
- * armour. Afterwards it clears pooled objects and pickups, shows the treasure map screen or
- * possibly an interstitial ad, and changes state only once m_showingAd is false.
+ * Runs the exit from a room. enter advances the room index, refills health if the run heals after
+ * rooms, and starts transitionToNextRoom, the coroutine that holds the order of the exit. It waits
+ * for the door to open, walks the player through it and closes the screen transition around the
+ * player. In a non-treasure room with a soul cost, playEatSoulsSequence then plays the eat-souls
+ * clip and paySoulCost spends souls for armour. Afterwards the coroutine clears pooled objects and
+ * pickups, shows the treasure map screen or lets tryShowInterstitialAd count the exit and possibly
+ * show an ad, and changes state only once m_showingAd is false.
  * eatSoulsOnKeyFrameEvent drives the soul object's jump and sounds from animation frames.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public const int ROOM_EXITS_UNTIL_ADS = 2;
 	
 	/// <summary>
-	/// True while an interstitial ad is showing; set when one is shown, cleared by the completion
-	/// handler, and polled by the coroutine before it changes state.
+	/// True while an interstitial ad is showing; set just before one is shown, cleared by the
+	/// completion handler, and polled by the coroutine before it changes state.
 	/// </summary>
 	private bool m_showingAd;
 
@@ -67,8 +68,8 @@
 		}
 		m_player.OnExitRoom();
 		
-		// Runs on the state controller; every later step of the exit happens inside
-		// transitionToNextRoom.
+		// Runs on the state controller; transitionToNextRoom performs every later step of the
+		// exit or calls the method that does.
 		m_stateController.StartCoroutine(transitionToNextRoom());
 	}
 	
@@ -91,33 +92,7 @@
 		// Treasure rooms never charge souls, even when soulRemovalAfterRoom is set.
 		if(m_gameController.gameState.soulRemovalAfterRoom > 0 && !treasureRoom)
 		{
-            m_soulForEating = Object.Instantiate(m_player.m_bigSoulPrefab.transform);
-			// Spawn point is half a unit ahead in the facing direction and half a unit up; a
-			// facing of -1 puts it to the left.
-			Vector2 startPoint = new Vector2(m_player.position.x + (m_player.facingDirection * 0.5f), m_player.position.y + 0.5f);
-            m_soulForEating.position = startPoint;
-            m_soulForEating.GetComponent<SpriteAnimation>().Play("idle");
-            m_player.setToForeground();
-            
-            m_player.animator.PlayWithOnKeyFrameEvent("eat-souls", eatSoulsOnKeyFrameEvent);
-            // Waits out the whole clip so the keyframe events, including the soul's destruction on
-            // frame 19, have fired.
-            yield return new WaitForSeconds(m_player.animator.GetCurrentAnimationLength());
-
-			// Example: 30 souls and a cost of 20 leave 10 souls and add soulGainFromEating hearts
-			// of armour at HEART_HEALTH_VALUE each; 15 souls drop to 0 with no armour.
-			if (m_gameController.gameState.totalSoulsCollected >= m_gameController.gameState.soulRemovalAfterRoom)
-			{
-				m_gameController.gameState.totalSoulsCollected -= m_gameController.gameState.soulRemovalAfterRoom;
-				m_player.health.currentArmor += m_gameController.gameState.soulGainFromEating*GameSettings.HEART_HEALTH_VALUE;
-				m_player.updateHealthAnimated();
-			}
-			else
-			{
-				m_gameController.gameState.totalSoulsCollected = 0;
-			}
-            m_player.setToDefaultLayer();
-            m_player.animator.Play("enter-door");
+			yield return m_stateController.StartCoroutine(playEatSoulsSequence());
         }
 
 		m_gameController.currentRoom.OnExitRoom();
@@ -154,24 +129,7 @@
 		}
 		else if(!m_dataController.playerData.adsRemoved)
 		{
-			// The count rises only when ads are not removed and the room is not a treasure room.
-			m_dataController.playerData.adsRoomExitCount ++;			
-			if(m_dataController.playerData.adsRoomExitCount >= ROOM_EXITS_UNTIL_ADS)
-			{
-				// With no ad ready, the count stays at or above the limit, so the next counted
-				// exit tries again.
-				if (EasyMobile.Advertising.IsInterstitialAdReady())
-				{
-					// The count is reset and saved, and the handler is attached before the ad is
-					// shown so that completion can clear m_showingAd.
-					m_dataController.playerData.adsRoomExitCount = 0;
-					m_dataController.save();
-					EasyMobile.Advertising.InterstitialAdCompleted += InterstitialAdCompleteHandler;
-					EasyMobile.Advertising.ShowInterstitialAd();
-					m_showingAd = true;
-				}
-			}
-		
+			tryShowInterstitialAd();
 		}
 		PickupEntity[] pickups = GameController.FindObjectsOfType<PickupEntity>();
 		for (int i = pickups.Length - 1; i > -1; i--)
@@ -179,7 +137,8 @@
 			pickups[i].destroy();
 		}
 
-		// Holds the state change until the ad completion handler runs.
+		// Holds the state change while an ad from tryShowInterstitialAd is up; the completion
+		// handler clears the flag.
 		while(m_showingAd)
 		{
 			yield return null;
@@ -187,6 +146,73 @@
 		
 		// A completed game goes to the complete state instead of entering another room.
 		m_stateController.changeState(m_gameController.gameState.gameComplete ? StateDefinition.GAME_COMPLETE : StateDefinition.GAME_ENTER_ROOM);
+	}
+
+	/// <summary>
+	/// Spawns the soul, plays the eat-souls clip to its end and then charges the soul cost.
+	/// </summary>
+	private IEnumerator playEatSoulsSequence()
+	{
+		m_soulForEating = Object.Instantiate(m_player.m_bigSoulPrefab.transform);
+		// Spawn point is half a unit ahead in the facing direction and half a unit up; a facing
+		// of -1 puts it to the left.
+		Vector2 startPoint = new Vector2(m_player.position.x + (m_player.facingDirection * 0.5f), m_player.position.y + 0.5f);
+		m_soulForEating.position = startPoint;
+		m_soulForEating.GetComponent<SpriteAnimation>().Play("idle");
+		m_player.setToForeground();
+
+		m_player.animator.PlayWithOnKeyFrameEvent("eat-souls", eatSoulsOnKeyFrameEvent);
+		// Waits out the whole clip so the keyframe events, including the soul's destruction on
+		// frame 19, have fired.
+		yield return new WaitForSeconds(m_player.animator.GetCurrentAnimationLength());
+
+		paySoulCost();
+
+		m_player.setToDefaultLayer();
+		m_player.animator.Play("enter-door");
+	}
+
+	/// <summary>
+	/// Takes the room's soul cost; only a player who can pay it in full gains armour.
+	/// </summary>
+	private void paySoulCost()
+	{
+		// Example: 30 souls and a cost of 20 leave 10 souls and add soulGainFromEating hearts of
+		// armour at HEART_HEALTH_VALUE each; 15 souls drop to 0 with no armour.
+		if (m_gameController.gameState.totalSoulsCollected >= m_gameController.gameState.soulRemovalAfterRoom)
+		{
+			m_gameController.gameState.totalSoulsCollected -= m_gameController.gameState.soulRemovalAfterRoom;
+			m_player.health.currentArmor += m_gameController.gameState.soulGainFromEating*GameSettings.HEART_HEALTH_VALUE;
+			m_player.updateHealthAnimated();
+		}
+		else
+		{
+			m_gameController.gameState.totalSoulsCollected = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts this exit and shows an interstitial ad once the limit is reached and one is ready.
+	/// Called only when ads are not removed and the room is not a treasure room.
+	/// </summary>
+	private void tryShowInterstitialAd()
+	{
+		m_dataController.playerData.adsRoomExitCount ++;
+		// With no ad ready, the count stays at or above the limit, so the next counted exit
+		// tries again.
+		if (m_dataController.playerData.adsRoomExitCount < ROOM_EXITS_UNTIL_ADS || !EasyMobile.Advertising.IsInterstitialAdReady())
+		{
+			return;
+		}
+
+		m_dataController.playerData.adsRoomExitCount = 0;
+		m_dataController.save();
+
+		// The flag and the handler are both in place before the ad is shown, so a completion
+		// raised during the call still ends the wait.
+		m_showingAd = true;
+		EasyMobile.Advertising.InterstitialAdCompleted += InterstitialAdCompleteHandler;
+		EasyMobile.Advertising.ShowInterstitialAd();
 	}
     /// <summary>
     /// Called for each keyframe of the eat-souls clip; only frames 3, 19, 25 and 40 act.
